When creating or removing an employee login fails, the caller gets a single integer. Creation runs several procedures in a row and any of them can supply that number, and a procedure returning -2 looks the same as an exception. Removal reports -9999 whichever of its statements threw. Support staff cannot tell an administrator what actually went wrong.

Callers should be able to learn which stage failed, the code it gave, whether an exception was behind it, and a short readable Chinese description. The existing integer-returning methods must keep their signatures, results and rollback behaviour.

AddOperator does its work in three stages. It creates the login through Gp_AddNewLogin, applies the default user range through GP_UserRange_DefaultSetting, and then grants the default limits through GP_SetDefaulHaveLimit. Each stage yields an integer in the same local, ext, and a nonzero value is returned as it stands after a rollback. By the time the number leaves the method, nothing records which stage produced it.

The exception path makes this worse. The catch block logs, rolls back and returns -2, and nothing stops one of the procedures from returning -2 itself. A caller that receives -2 therefore cannot say whether a procedure refused the request or the code threw. The log may settle the question for a developer, but the calling code has no way to act on the difference.

RemoveOperator has the same weakness in another shape. A negative value from Gp_RemoveLogin is passed back, while anything thrown becomes -9999. That one number covers a failure in the removal procedure, in the delete from Sys_LoginUserLimit and in the delete from Bas_ThirdLogin. Those are quite different problems for whoever has to sort them out.

Take a concrete case. Creation succeeds, the user range succeeds, and GP_SetDefaulHaveLimit returns 3. Today AddOperator rolls back and returns 3, exactly as it would if GP_UserRange_DefaultSetting had returned 3. With the new form the caller gets FailedStep equal to DefaultLimits, Code equal to 3, a null Cause, and the text 设置默认权限失败（返回码：3）. The integer method still returns 3.

A second case is an exception in the delete from Bas_ThirdLogin. Today RemoveOperator returns -9999 and says no more. The new result carries ClearThirdLogins as the failed step, -9999 as the code and the exception itself as Cause, and its text reads 解除第三方登录绑定失败（发生异常）. I leave the exception message out of that text, because a caller that wants it can read Cause and decide where it belongs.

I considered giving each stage its own range of integer codes, which would keep the return type and need no new class. That would change numbers that callers receive today: OperatorConfig assigns the value of AddOperator straight to a status field, and UserLimitConfig keeps the result of RemoveOperator as an int. Renumbering would silently alter what they pass on, and it would still rely on the procedures never straying into a reserved range. A separate result object avoids both problems.

Another possibility is to return ResultInfo with an error text. A text is good for display but poor for decisions, since code would have to compare strings to find the stage. An enum value plus the raw code serves both needs, and the readable sentence can be derived from them. So OperatorStep names the stages, and OperatorStepResult holds the failed step, the code and the cause, with GetMessage building the sentence.

The real work moves into AddOperatorInSteps and RemoveOperatorInSteps, and the two existing methods become one-line calls that return Code. Keeping only one body for each operation matters here. If the integer methods kept their own copies of the procedure calls, the two versions could drift apart, and a later fix to the rollback in one would be easy to miss in the other.

Inside each body, a local named step is declared before the try and moved forward just before each stage runs. Declaring it outside is what lets the catch block read it. An exception is then attributed to whatever was in progress when it was thrown, without a separate try around every call. A failure while preparing the parameters of the first stage counts as CreateLogin, which is a fair description, because nothing else has started at that point.

Success needs some care, because the two operations define it differently. For creation only 0 is success. For removal the condition is result >= 0, so a positive value from Gp_RemoveLogin still leads to the two deletes and is returned to the caller. If IsSuccess were defined as Code == 0, a removal that returns 1 would be reported as failed. I base IsSuccess on FailedStep being None instead, and Succeeded takes the code so that such a 1 survives unchanged.

In the removal body I turn the condition around: a negative result returns at once, and the deletes follow at the outer level. The set of values that reach the deletes is the same, since result < 0 is the exact opposite of result >= 0 for an integer. It also puts the failure return next to the check that causes it, which reads better than testing the sign a second time after the deletes.

Transaction handling is left alone. Creation still rolls back before returning any nonzero code and again in the catch block, and its finally block stays attached to the same body. Removal still neither commits nor rolls back, so a caller of the new method must look at IsSuccess and undo the transaction itself when it is false. I state that in the comment on the new method, because a detailed result could otherwise give the impression that cleanup has already been done.

One oddity surfaces along the way. AddOperator accepts an EID argument, but the body sends SessionManager.EID to the procedure. Whether that is deliberate has to be checked against Gp_AddNewLogin, and it is a separate question from reporting failures, so I keep the behaviour. I do not carry the unused argument into the new method, where it would only mislead, and the wrapper gets a short comment saying that the value is not used.

A test should drive each stage to failure with a stand-in for IDbContext and check both forms of the call. For creation, that means a nonzero code from each of the three procedures, an exception in each, and a procedure that itself returns -2, which must come back with a null Cause. For removal, it means results of -1, 0 and 1 plus an exception in either delete. In every case the integer method should return the same number as Code, with 0 for a creation that succeeds and -9999 for a removal that throws.

@@ -4,7 +4,8 @@
  * scheme name. ModifyPassword, GetLoginUser, IsPasswordCorrect and GetAuditingName each resolve
  * IDbContextFactory from IocInstance and dispose their own context per call. AddOperator and
  * RemoveOperator instead work inside a context and transaction owned by the caller, and report
- * results as integer codes. ModifyPassword hashes the original password with GetMd5 and checks it
+ * results as integer codes. AddOperatorInSteps and RemoveOperatorInSteps do that work and also name
+ * the step that failed. ModifyPassword hashes the original password with GetMd5 and checks it
  * through IsPasswordCorrect against the stored value.
  */
 using System;
@@ -23,6 +24,114 @@
 
 namespace TelriDor.Web.BasicConfigModules.SysManage.UserLimitConfigurations
 {
+    /// <summary>
+    /// 创建或删除登录账号的步骤
+    /// </summary>
+    public enum OperatorStep
+    {
+        /// <summary>
+        /// 没有失败的步骤
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 创建登录账号
+        /// </summary>
+        CreateLogin = 1,
+        /// <summary>
+        /// 设置默认用户范围
+        /// </summary>
+        DefaultUserRange = 2,
+        /// <summary>
+        /// 设置默认权限
+        /// </summary>
+        DefaultLimits = 3,
+        /// <summary>
+        /// 删除登录账号
+        /// </summary>
+        RemoveLogin = 4,
+        /// <summary>
+        /// 清除账号权限
+        /// </summary>
+        ClearLimits = 5,
+        /// <summary>
+        /// 解除第三方登录绑定
+        /// </summary>
+        ClearThirdLogins = 6
+    }
+
+    /// <summary>
+    /// 创建或删除登录账号的结果，失败时指明失败的步骤
+    /// </summary>
+    public class OperatorStepResult
+    {
+        private OperatorStepResult(OperatorStep failedStep, int code, Exception cause)
+        {
+            FailedStep = failedStep;
+            Code = code;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// 失败的步骤，成功时为 None
+        /// </summary>
+        public OperatorStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// The same integer that AddOperator or RemoveOperator returns. It can be positive after a
+        /// successful removal, so use IsSuccess to tell success from failure.
+        /// </summary>
+        public int Code { get; private set; }
+
+        /// <summary>
+        /// The exception behind the failure, or null when a procedure reported the failure itself.
+        /// </summary>
+        public Exception Cause { get; private set; }
+
+        public bool IsSuccess
+        {
+            get { return FailedStep == OperatorStep.None; }
+        }
+
+        public static OperatorStepResult Succeeded(int code)
+        {
+            return new OperatorStepResult(OperatorStep.None, code, null);
+        }
+
+        public static OperatorStepResult Failed(OperatorStep step, int code, Exception cause = null)
+        {
+            return new OperatorStepResult(step, code, cause);
+        }
+
+        /// <summary>
+        /// 获取失败说明，成功时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetMessage()
+        {
+            if (IsSuccess)
+            {
+                return string.Empty;
+            }
+
+            string reason = Cause == null ? "返回码：" + Code : "发生异常";
+            return GetStepName(FailedStep) + "失败（" + reason + "）";
+        }
+
+        private static string GetStepName(OperatorStep step)
+        {
+            switch (step)
+            {
+                case OperatorStep.CreateLogin: return "创建登录账号";
+                case OperatorStep.DefaultUserRange: return "设置默认用户范围";
+                case OperatorStep.DefaultLimits: return "设置默认权限";
+                case OperatorStep.RemoveLogin: return "删除登录账号";
+                case OperatorStep.ClearLimits: return "清除账号权限";
+                case OperatorStep.ClearThirdLogins: return "解除第三方登录绑定";
+                default: return step.ToString();
+            }
+        }
+    }
+
     public class OperatorConfigHelper
     {
 
@@ -131,6 +240,19 @@
         public int AddOperator(string etypeID, int EID, int isPos, bool isErp, bool isApp, bool isMiniProgram, int isSaas,
             IDbContext db, IDbTransaction tran)
         {
+            // EID is not used: the procedure receives the EID of the logged-in user.
+            return AddOperatorInSteps(etypeID, isPos, isErp, isApp, isMiniProgram, isSaas, db, tran).Code;
+        }
+
+        /// <summary>
+        /// Does the work of AddOperator and also reports which step failed. The caller owns db and
+        /// tran, and every failure path rolls back before the result is returned.
+        /// </summary>
+        public OperatorStepResult AddOperatorInSteps(string etypeID, int isPos, bool isErp, bool isApp, bool isMiniProgram, int isSaas,
+            IDbContext db, IDbTransaction tran)
+        {
+            // Moved forward before each step, so the catch block knows where an exception arose.
+            OperatorStep step = OperatorStep.CreateLogin;
             try
             {
                 int ext;
@@ -152,11 +274,12 @@
                 // order. A nonzero code from either step rolls back and is returned.
                 if (ext == 0)
                 {
+                    step = OperatorStep.DefaultUserRange;
                     ext = db.ExecuteReturnValueProcedure("GP_UserRange_DefaultSetting", null, tran);
                     if (ext != 0)
                     {
                         db.Rollback();
-                        return ext;
+                        return OperatorStepResult.Failed(step, ext);
                     }
 
                     var peram = new SqlDbParameters();
@@ -164,28 +287,30 @@
                     peram.Add("@limits", "2614,2616,2617,2618,2620,2621,2624,2628,2629,2630,2631,2935");
                     peram.Add("@flag", 1);
 
+                    step = OperatorStep.DefaultLimits;
                     ext = db.ExecuteReturnValueProcedure("GP_SetDefaulHaveLimit", peram, tran);
                     if (ext != 0)
                     {
                         db.Rollback();
-                        return ext;
+                        return OperatorStepResult.Failed(step, ext);
                     }
                 }
                 else
                 {
                     // A nonzero code from Gp_AddNewLogin rolls back the transaction and is
-                    // returned unchanged.
+                    // returned unchanged as the code of the result.
                     db.Rollback();
-                }
-
-                return ext;
-
+                    return OperatorStepResult.Failed(step, ext);
+                }
+
+                return OperatorStepResult.Succeeded(ext);
             }
             catch (Exception ex)
             {
                 LogWrite.Exception(ex);
                 db.Rollback();
-                return -2;
+                // A procedure may return -2 as well; only here does the result carry a Cause.
+                return OperatorStepResult.Failed(step, -2, ex);
             }
             finally
             {
@@ -201,6 +326,16 @@
         /// </summary>
         public int RemoveOperator(int eid, IDbContext db)
         {
+            return RemoveOperatorInSteps(eid, db).Code;
+        }
+
+        /// <summary>
+        /// Does the work of RemoveOperator and also reports which step failed. It neither commits
+        /// nor rolls back, so the caller has to roll back when IsSuccess is false.
+        /// </summary>
+        public OperatorStepResult RemoveOperatorInSteps(int eid, IDbContext db)
+        {
+            OperatorStep step = OperatorStep.RemoveLogin;
             try
             {
                 SqlDbParameters param = new SqlDbParameters();
@@ -210,21 +345,26 @@
 
                 // Only a non-negative result from Gp_RemoveLogin deletes the user's limit rows and
                 // third-party login bindings in the same transaction.
-                if (result >= 0)
-                {
-                    SqlDbParameters p = new SqlDbParameters();
-                    p.Add("@EID", eid);
-                    db.Execute("delete Sys_LoginUserLimit where EID=@EID", p, db.Transaction);
-                    db.Execute("delete Bas_ThirdLogin where EID=@EID", p, db.Transaction);
-                }
-
-
-                return result;
+                if (result < 0)
+                {
+                    return OperatorStepResult.Failed(step, result);
+                }
+
+                SqlDbParameters p = new SqlDbParameters();
+                p.Add("@EID", eid);
+
+                step = OperatorStep.ClearLimits;
+                db.Execute("delete Sys_LoginUserLimit where EID=@EID", p, db.Transaction);
+
+                step = OperatorStep.ClearThirdLogins;
+                db.Execute("delete Bas_ThirdLogin where EID=@EID", p, db.Transaction);
+
+                return OperatorStepResult.Succeeded(result);
             }
             catch (Exception ex)
             {
                 LogWrite.Exception(ex);
-                return -9999;
+                return OperatorStepResult.Failed(step, -9999, ex);
             }
         }
         /// <summary>
